The media workspace navigation view should draw attention to its dock when workspaces are added, but it does so unreliably. If workspaces arrive while the view has no dock host, the highlight is lost for good. If several arrive at once, the host is asked again for each one.

Additions made without a host should be remembered and highlighted once the view is loaded into one. A burst should lead to a single highlight, which may come slightly after the additions. Workspaces that are removed, or whose view model is replaced, before then should no longer cause a highlight.

The view reacts to additions in HandleItemsChanged, which hangs on the ItemsChanged event of the item container generator of Workspaces. For every event whose action is Add it looks up the owner with DockHost.GetViewOwner(this) and, if there is one, calls HighlightDock(this) on the spot. Nothing is kept between two events, and both problems come from that.

The first is the missing host. When GetViewOwner returns null, the handler simply ends. The user gets no hint later that a workspace came in, because nothing records that a highlight is still owed. The existing comment describes this as intended, yet an addition made before docking is just as new to the user as one made afterwards.

The second is repetition. Suppose the host exists and workspaces A, B and C are added in one go. Today that gives three Add events and three HighlightDock calls for the same dock. Whether the host tolerates this gracefully is something I would have to check, but the view has one thing to say and should say it once. With the new lines, the three additions land in _unannouncedWorkspaces, the first one queues AnnounceWorkspaces, the other two find _isAnnouncementQueued set, and the host gets one call.

Take the same A, B and C without a host. Today there are zero calls, and there never will be any for them. With the new lines the queued AnnounceWorkspaces finds no owner and leaves the three entries in place. When Loaded fires, HandleLoaded sees a non-empty list and queues another attempt, and if the owner is set by then the host receives a single call and the list is emptied.

A plain boolean saying that a highlight is owed would be smaller, and I considered it. It goes wrong as soon as something is removed: if A is added without a host and closed again before docking, the flag would still light up the dock for a workspace that is gone. A counter is no better, since a removal does not say whether it hit a new workspace or an old one. Keeping the added items themselves answers the question exactly.

That choice decides the event source. The arguments of the generator's ItemsChanged carry positions and counts, not the items, so I would have to translate generator positions back into items. The item collection of the same control raises CollectionChanged with NewItems filled in, and it reports the same additions to the list. Subscribing there through INotifyCollectionChanged is the usual WPF idiom, because the event is implemented explicitly on the collection view. ItemsChangedEventArgs is then no longer needed, nor is the import that supplies it.

For Remove, Replace and Reset the handler throws out every remembered workspace that Workspaces.Items no longer contains. Testing membership is better than clearing the list on Reset, because a reset can also come from a refresh or a new sort order, where the added workspaces are all still present and still unannounced. A replacement does not itself count as an addition, which matches the present code, where only Add leads to a highlight. The consequence is that a waiting workspace that gets replaced takes its pending highlight with it, and I accept that.

The ViewModel setter needs a small step of its own. Swapping the data context most likely resets the bound list, and the membership test would then drop the old entries anyway, but that relies on how the list is bound, and two view models could hold the same workspace object. So the setter clears the waiting additions just before assigning DataContext, and only when the value really is a different object. Assigning the same view model again must not swallow a highlight that is still owed. Clearing before the assignment rather than after it means additions raised by the new view model during the swap are kept.

For delivery I use the dispatcher at Background priority. Additions made in one synchronous loop would be collapsed at any priority, but view models often push items one by one through the dispatcher, and a low priority lets those already waiting at normal priority run first. The price is that HighlightDock no longer runs inside the add itself but a moment later. For a visual hint that is harmless, though anything that expects the highlight synchronously would notice it.

HandleLoaded queues the attempt instead of calling AnnounceWorkspaces directly for a related reason. I expect the host to make itself the owner before or while the view is loaded, but the order is probably the host's business, and waiting for the queue gives it room to finish. If the owner is still missing then, the entries stay and the next addition or the next Loaded tries again. I do not make delivery depend on the view being loaded, because the current code highlights whenever an owner exists, and a view sitting in an inactive dock is exactly the one that needs it.

Inside AnnounceWorkspaces the order matters a little. The flag is reset first, so an addition that arrives during the call can queue a fresh attempt. The list is emptied before HighlightDock runs, not after, so that a workspace added as a side effect of highlighting is not wiped out along with those already announced. If everything waiting was removed in the meantime, the method returns without touching the host. Holding references to workspaces is not a leak either, since whatever leaves the control's list also leaves mine, and the rest are alive there anyway.

Nothing changes for the outside. The container registers this class for IMediaWorkspaceNavigationView, and both the constructor signature and the interface members stay as they are. The header comment and the comments at the subscription and at the null owner describe the old behaviour, so they need new wording.

Tests should run on an STA thread with a pumped dispatcher. They should pin down that three additions with a host give one HighlightDock call, and that additions without a host give none until the view has an owner and Loaded is raised, then exactly one. Adding and removing the same workspace before the queue runs should give none, and so should swapping the view model while an addition waits. A refresh of the list in between should still leave one call, and an addition made after a delivered highlight should produce a second.

@@ -2,12 +2,16 @@
  * Dockable view hosting the workspace list, with its data context acting as the view model.
  * Setting ViewModel moves a PropertyChanged subscription from the old data context to the new one,
  * and a Title change is passed on as a ViewTitle notification. When new items are added to the
- * Workspaces list, the view asks its owning dock host to highlight it. The injected configuration
+ * Workspaces list, the view asks its owning dock host to highlight it, once per burst of additions.
+ * Additions made while there is no host are kept until the view is loaded into one, unless the
+ * workspaces disappear from the list before that. The injected configuration
  * is handed to the DockAbleView base through the overridden property.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using VelnoLin.Business.Model.Contracts.Configuration;
 using VelnoLin.Shell.Layout;
 using Evvovik.Presentation.MediaWorkspaceNavigation.Contracts;
@@ -26,6 +30,12 @@
 
     private readonly IFenterixCategorizedConfiguration _categorizedConfiguration;
 
+    // Workspaces that were added but for which no dock host has been asked for a highlight yet.
+    private readonly List<object> _unannouncedWorkspaces = new List<object>();
+
+    // True while AnnounceWorkspaces waits in the dispatcher queue.
+    private bool _isAnnouncementQueued;
+
     #endregion Fields
 
     public MediaWorkspaceNavigationView(IFenterixCategorizedConfiguration categorizedConfiguration)
@@ -35,9 +45,10 @@
       // while the XAML loads.
       InitializeComponent();
 
-      // Listens to the item container generator so that item additions can trigger the dock
-      // highlight in HandleItemsChanged.
-      Workspaces.ItemContainerGenerator.ItemsChanged += HandleItemsChanged;
+      // Listens to the item collection, whose events carry the added items, so that
+      // HandleItemsChanged can remember them for the dock highlight.
+      ((INotifyCollectionChanged) Workspaces.Items).CollectionChanged += HandleItemsChanged;
+      Loaded += HandleLoaded;
     }
 
     #region Contracts
@@ -55,6 +66,11 @@
         if(currentDataContext != null)
         {
           currentDataContext.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        // Additions still waiting for a highlight belong to the old view model.
+        if(!ReferenceEquals(DataContext, value))
+        {
+          _unannouncedWorkspaces.Clear();
         }
         DataContext = value;
 
@@ -96,6 +112,39 @@
 
     #endregion Overrides of DockAbleView
 
+    #region Workspace announcement
+
+    private void QueueAnnouncement()
+    {
+      if(_isAnnouncementQueued)
+      {
+        return;
+      }
+      _isAnnouncementQueued = true;
+      // The low priority lets further additions arrive first, so that they share one highlight.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AnnounceWorkspaces));
+    }
+
+    private void AnnounceWorkspaces()
+    {
+      _isAnnouncementQueued = false;
+      if(_unannouncedWorkspaces.Count == 0)
+      {
+        return;
+      }
+
+      // Returns null when the view has no owning host, and in that case the additions are kept
+      // for the next attempt.
+      var dockHost = DockHost.GetViewOwner(this);
+      if(dockHost != null)
+      {
+        _unannouncedWorkspaces.Clear();
+        dockHost.HighlightDock(this);
+      }
+    }
+
+    #endregion Workspace announcement
+
     #region EventHandling
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,17 +157,28 @@
       }
     }
 
-    private void HandleItemsChanged(object sender, ItemsChangedEventArgs e)
+    private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if(e.Action == NotifyCollectionChangedAction.Add)
       {
-        // Returns null when the view has no owning host, and in that case no highlight is
-        // requested.
-        var dockHost = DockHost.GetViewOwner(this);
-        if(dockHost != null)
+        foreach(var workspace in e.NewItems)
         {
-          dockHost.HighlightDock(this);
+          _unannouncedWorkspaces.Add(workspace);
         }
+        QueueAnnouncement();
+      }
+      else
+      {
+        // A reset may be a mere refresh, so only workspaces that are really gone are dropped.
+        _unannouncedWorkspaces.RemoveAll(workspace => !Workspaces.Items.Contains(workspace));
+      }
+    }
+
+    private void HandleLoaded(object sender, RoutedEventArgs e)
+    {
+      if(_unannouncedWorkspaces.Count > 0)
+      {
+        QueueAnnouncement();
       }
     }
     #endregion
